Opening a second browser session disturbs the ones already running. Refreshing the key list forgets keys that came from a token which is still plugged in, so they can no longer be loaded, and unplugging that token then leaves the key active in the session using it.

Keys on plugged tokens should survive a refresh, and unplugging should always unload the key. If another session deletes a key, using or loading it should give the usual "key not found" error. Deleting a key must also drop this session's older loaded copy. A refresh that fails should leave the list as it was.

The key table is one static dictionary for the whole process, but EnumerateKeys treats it as if the calling session owned it. It clears `keys` and refills it only from `CryptoRegistry.CryptoContainers`. TokenInserted, on the other hand, adds an entry built by the token whenever a UserId is not yet known. Those entries have no source in the registry, so the next refresh loses them. The comment on `keys` admits as much: building a new session drops entries that token events added for other sessions.

Take a registry with one container whose UserId is "A" and a plugged token that holds "T". After the insert event the table holds A and T. A second session opens, the table is cleared and refilled, and it holds only A. LoadKey("T") in the first session now throws "В приложении не найден ключ с идентификатором T", although the token is still in the slot. With the new lines the refresh ends with A and T again, and the same call goes on to the media check and the password.

The loss also breaks unplugging. TokenRemoved does all its work inside `if (keys.ContainsKey(UserId))`, including the check whether the active key is the one on the token. If session one has T active and a refresh has dropped T, pulling the token finds nothing in the table and skips the unload. T stays in `activeKey` with its token gone. The unload decision has to depend on what this session has active, not on what the shared table happens to hold at that moment.

There is a quieter variant for keys that the registry does know. A refresh builds a new KeyInstance for every container with a UserId, and TokenPluggedIn was called on the provider of the instance that was just thrown away. Whether providers are shared between instances I can't tell from here, so I assume they may not be. The refresh therefore has to repeat the notification for a registry key whose token is plugged. Repeating it looks safe, because TokenInserted already makes that call for any known key and every listening session handles the same event.

So the missing piece is a memory of which keys are on plugged tokens. I keep a private static dictionary beside `keys`, guarded by the same `keysLock`, from UserId to the token and, where the token built the entry, its KeyInstance. I index it by UserId and not by a list of token objects, since I don't know that insertion and removal pass the same PhysicalToken object. `token.Keys` is what both handlers already rely on.

The obvious alternative is not to clear at all and only add missing containers. That would keep T, but it would also keep entries whose container has left the registry and entries of tokens unplugged long ago, which a refresh discards today. Another is to reuse the old KeyInstance whenever the UserId matches. I avoid that for registry keys, because a refresh may be how a changed container or a newly stored certificate gets picked up, and a reused instance could be stale. Only instances the token supplied are carried over, since the registry has nothing newer for them.

The order of work in EnumerateKeys matters too. At present `keys.Clear()` runs first and `keys.Add` throws if two containers share a UserId, which leaves every session with a half-filled table. I collect the new content in a local dictionary and touch the shared one only once that is complete. The duplicate still throws as it does now, but the previous table survives. I keep the same dictionary object and fill it in place, because other code reads `BrowserSession.keys` directly: the key count and the key listing come from it, so both will now include T after a refresh.

A token that misbehaves during a refresh must not stop a new session from opening, since a refresh does not talk to tokens today. The per-key work for plugged tokens is therefore wrapped so that a failure affects only that key. A registry key stays in the table even if its notification fails, and a token key that cannot be rebuilt is left out until the next refresh tries again. That follows the way TokenRemoved already swallows its exceptions.

In TokenRemoved I forget the records for all of the token's keys before calling any provider. The whole method sits in one try block, so a provider that throws on the first key would otherwise leave records for the rest, and the next refresh would bring back keys of an absent token. The entry in `keys` itself stays after removal, as it does today, and goes at the next refresh. When the active instance is not the one in the table, its own provider is told about the removal as well before the key is unloaded.

Deletion has the same mismatch between instances. DeleteKey ends with `if (activeKey == key)`, a comparison of references. If this session loaded "A" and another session then refreshed, the table's instance is a different object, so the key is deleted while `activeKey` keeps pointing at the old copy. I keep the direct clearing for the identical instance, and add a branch for the same UserId on another instance that goes through UnloadKey, because that copy has its own context to release. The plugged record goes too, otherwise a refresh would resurrect a deleted token key.

Other sessions never hear about a deletion. CheckActiveKey looks only at the cached password and the media, so a session that had the key active carries on. It now checks the table first and, if the key is gone, evicts the password, clears the reference and throws the same not-found text that LoadKey uses. I don't destroy the context there: the instance may be the very one the other session deleted, and DeleteKey likewise clears its reference without destroying. The cost is that a separate older copy may be left for the garbage collector.

A mere change of instance must not trigger a reload in CheckActiveKey, or every new session would make the others enter their passwords again. LoadKey and DeleteKey do need the current instance, though, because their dialogs can stay open for a long time. Both now look the key up again after the password arrives and before CheckPassword, so they work on the table's current entry or fail with the not-found error if it has been deleted. A password typed just before such a failure stays cached, which is harmless, since a wrong one is evicted on the next load.

One limit remains. The records are only updated by sessions that receive token events, so a removal that happens when no session is listening would leave a stale record. The host appears to hold its sessions in a dictionary, so this is probably rare, and LoadKey still asks MediaPresent before using anything. Whether MediaPresent stores state on the instance it is given should be checked, since the lookup after it may return a newer one.

Tests should pin the two-session cases: plug a token holding T, open a second session, and expect T still in `keys` and loadable from the first. Then unplug it and expect no active key in the first session even if T has been taken out of the table, and expect the following refresh to drop T. For deletion, load A in one session, refresh and delete from another, and expect CheckActiveKey to throw the not-found message. Two containers with the same UserId should still make the refresh throw, with the table's earlier content intact.

@@ -2,9 +2,11 @@
  * Holds the state of one browser connection: the signing keys it can use, the active key, a
  * password cache and a batch-signing worker. Incoming messages are handed to a MethodProcessor
  * along with this session. The key table is static, so every session in the process shares it, and
- * each access here takes keysLock. The table is filled from CryptoRegistry containers and kept up
- * to date by token plug and unplug events, which arrive because the session registers itself as a
- * token event listener. Loading a key needs its media to be present and a correct password, which
+ * each access here takes keysLock. The table is filled from CryptoRegistry containers and from the
+ * keys of plugged tokens. It is kept up to date by token plug and unplug events, which arrive
+ * because the session registers itself as a token event listener. Another session can refill the
+ * table or delete a key at any time, so an active key may be an older instance than the one in the
+ * table. Loading a key needs its media to be present and a correct password, which
  * is cached per UserId and evicted when it is wrong or when the key is unloaded.
  */
 using GARDELIX.CryptoProviders.Common;
@@ -38,12 +40,29 @@
         public string sessionToken { get; private set; }
 
         /// <summary>
-        /// Shared by every BrowserSession. EnumerateKeys clears and refills it, so building a new
-        /// session drops any entries that token events added for other sessions.
+        /// Shared by every BrowserSession. EnumerateKeys refills it from the registry and from
+        /// pluggedKeys, so building a new session keeps the entries of tokens that are plugged in.
         /// </summary>
         public static Dictionary<string, KeyInstance> keys = new Dictionary<string, KeyInstance>();
 
         public static object keysLock = new object();
+
+        /// <summary>
+        /// One key of a token that is plugged in now. Instance is set only when the token itself
+        /// built the table entry. It is null when the table already held the key.
+        /// </summary>
+        private class PluggedKey
+        {
+            public PhysicalToken Token;
+
+            public KeyInstance Instance;
+        }
+
+        /// <summary>
+        /// The keys of all plugged tokens by UserId, shared by every session like the key table and
+        /// guarded by the same keysLock.
+        /// </summary>
+        private static readonly Dictionary<string, PluggedKey> pluggedKeys = new Dictionary<string, PluggedKey>();
 
         public bool isOpen { get; private set; }
 
@@ -106,13 +125,7 @@
         /// </summary>
         public void LoadKey(string UserId, DateTime Deadline, bool newKey = false)
         {
-            KeyInstance key;
-            lock (keysLock) keys.TryGetValue(UserId, out key);
-
-            if (key == null)
-            {
-                throw new GARDELIXException($"В приложении не найден ключ с идентификатором {UserId}");
-            }
+            KeyInstance key = RequireKey(UserId);
 
             if (!key.IsUKEP)
             {
@@ -124,6 +137,10 @@
                     {
                         var password = GetPassword(UserId, key.IsHardware, Deadline);
 
+                        // Another session may have refilled the table or deleted the key while the
+                        // dialogs were open, so the current instance is looked up before its use.
+                        key = RequireKey(UserId);
+
                         if (key.CheckPassword(password, newKey))
                             break;
 
@@ -149,13 +166,25 @@
         
         /// <summary>
         /// Reloads the active key when its password has been evicted or its media is absent. The
-        /// reload can prompt for the password again.
+        /// reload can prompt for the password again. A key that is no longer in the table is
+        /// dropped and reported as not found. A newer instance in the table does not cause a
+        /// reload, otherwise every new session would make the others ask for their passwords.
         /// </summary>
         public void CheckActiveKey(DateTime Deadline)
         {
             if (activeKey != null)
             {
                 string userId = activeKey.Container.UserId;
+
+                // The key was probably deleted by another session and its context may be gone with
+                // it, so the reference is cleared directly, as DeleteKey does.
+                if (FindKey(userId) == null)
+                {
+                    cache.Evict(userId);
+                    activeKey = null;
+                    throw KeyNotFound(userId);
+                }
+
                 var password = cache.GetPassword(userId);
 
                 if (password == null || !Forms.UI.MediaPresent(activeKey, Deadline))
@@ -171,23 +200,108 @@
         }
 
         /// <summary>
+        /// Refills the table from the registry and from the tokens that are plugged in now. The new
+        /// content is complete before the shared table is touched, so a failure on the way leaves
+        /// all sessions with the table they had.
+        /// </summary>
+        public void EnumerateKeys()
+        {
+            lock (keysLock)
+            {
+                var found = ReadRegistryKeys();
+                AddPluggedKeys(found);
+
+                // The dictionary object stays the same, because other classes read it directly.
+                keys.Clear();
+
+                foreach (var entry in found)
+                {
+                    keys.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Containers with a null UserId are skipped. Dictionary.Add throws if two containers share
         /// a UserId.
         /// </summary>
-        public void EnumerateKeys()
-        {
-            lock (keysLock)
-            {
-                keys.Clear();
-
-                foreach (var container in CryptoRegistry.CryptoContainers)
-                {
-                    if (container.UserId != null)
-                    {
-                        keys.Add(container.UserId, new KeyInstance(container));
-                    }
-                }
-            }
+        private static Dictionary<string, KeyInstance> ReadRegistryKeys()
+        {
+            var found = new Dictionary<string, KeyInstance>();
+
+            foreach (var container in CryptoRegistry.CryptoContainers)
+            {
+                if (container.UserId != null)
+                {
+                    found.Add(container.UserId, new KeyInstance(container));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Brings the keys of plugged tokens into a freshly read table. A registry key has a new
+        /// instance, whose provider has not heard of the token yet and is told about it here. A key
+        /// that only the token knows keeps the instance it had. Must be called under keysLock.
+        /// </summary>
+        private static void AddPluggedKeys(Dictionary<string, KeyInstance> found)
+        {
+            foreach (var entry in pluggedKeys)
+            {
+                PluggedKey plugged = entry.Value;
+
+                // A failing token affects only its own key and never the refresh as a whole.
+                try
+                {
+                    if (found.TryGetValue(entry.Key, out var key))
+                    {
+                        plugged.Instance = null;
+                        key.CryptoProvider.TokenPluggedIn(plugged.Token);
+                    }
+                    else
+                    {
+                        if (plugged.Instance == null)
+                        {
+                            plugged.Instance = plugged.Token.GetKeyInstance(entry.Key);
+                        }
+
+                        found.Add(entry.Key, plugged.Instance);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance that is in the table now, or null for an unknown UserId.
+        /// </summary>
+        private static KeyInstance FindKey(string UserId)
+        {
+            KeyInstance key;
+            lock (keysLock) keys.TryGetValue(UserId, out key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Same as FindKey, but an unknown UserId is an error.
+        /// </summary>
+        private static KeyInstance RequireKey(string UserId)
+        {
+            KeyInstance key = FindKey(UserId);
+
+            if (key == null)
+            {
+                throw KeyNotFound(UserId);
+            }
+
+            return key;
+        }
+
+        private static GARDELIXException KeyNotFound(string UserId)
+        {
+            return new GARDELIXException($"В приложении не найден ключ с идентификатором {UserId}");
         }
 
         /// <summary>
@@ -264,7 +378,8 @@
 
         /// <summary>
         /// A known key has its provider told about the token. An unknown UserId gets a new entry
-        /// built by the token itself.
+        /// built by the token itself. Either way the key is recorded as plugged, so that
+        /// EnumerateKeys can restore it.
         /// </summary>
         public void TokenInserted(PhysicalToken token)
         {
@@ -272,13 +387,23 @@
             {
                 foreach (var UserId in token.Keys)
                 {
+                    // Every session receives the event, so another one may have made the record.
+                    if (!pluggedKeys.TryGetValue(UserId, out var plugged))
+                    {
+                        plugged = new PluggedKey();
+                        pluggedKeys.Add(UserId, plugged);
+                    }
+
+                    plugged.Token = token;
+
                     if (keys.TryGetValue(UserId, out var key))
                     {
                         key.CryptoProvider.TokenPluggedIn(token);
                     }
                     else
                     {
-                        keys.Add(UserId, token.GetKeyInstance(UserId));
+                        plugged.Instance = token.GetKeyInstance(UserId);
+                        keys.Add(UserId, plugged.Instance);
                     }
                 }
             }
@@ -286,7 +411,8 @@
 
         /// <summary>
         /// Every exception is swallowed here, including one thrown by UnloadKey, so a failure on
-        /// removal never reaches the caller.
+        /// removal never reaches the caller. The table entry stays until the next EnumerateKeys.
+        /// The active key is unloaded whether or not the table still holds it.
         /// </summary>
         public void TokenRemoved(PhysicalToken token)
         {
@@ -294,17 +420,28 @@
             {
                 lock (keysLock)
                 {
+                    // All records go first, so a provider that throws below leaves none behind.
                     foreach (var UserId in token.Keys)
                     {
-                        if (keys.ContainsKey(UserId))
+                        pluggedKeys.Remove(UserId);
+                    }
+
+                    foreach (var UserId in token.Keys)
+                    {
+                        if (keys.TryGetValue(UserId, out var key))
                         {
-                            var key = keys[UserId];
                             key.CryptoProvider.TokenRemoved();
-
-                            if (activeKey?.Container?.UserId == UserId)
+                        }
+
+                        if (activeKey?.Container?.UserId == UserId)
+                        {
+                            // The table may have been refilled since this session loaded the key.
+                            if (activeKey != key)
                             {
-                                UnloadKey();
+                                activeKey.CryptoProvider.TokenRemoved();
                             }
+
+                            UnloadKey();
                         }
                     }
                 }
@@ -318,13 +455,7 @@
         /// </summary>
         public void DeleteKey(string userId)
         {
-            KeyInstance key;
-            lock (keysLock) keys.TryGetValue(userId, out key);
-
-            if (key == null)
-            {
-                throw new GARDELIXException($"В приложении не найден ключ с идентификатором {userId}");
-            }
+            KeyInstance key = RequireKey(userId);
 
             MaskedBuffer password;
             do
@@ -332,15 +463,32 @@
                 cache.Evict(userId);
 
                 password = GetPassword(userId, key.IsHardware, DateTime.Now.AddMinutes(30));
+
+                // As in LoadKey, the table may have changed while the dialog was open.
+                key = RequireKey(userId);
             } while (!key.CheckPassword(password, key.Certificate == null));
 
             key.CryptoProvider.DeleteKey(key.Context);
 
             CryptoRegistry.RemoveCryptoContainer(key.Container);
-            lock (keysLock) keys.Remove(userId);
-            // The reference is cleared directly here rather than through UnloadKey.
+            lock (keysLock)
+            {
+                keys.Remove(userId);
+                // Without this the next EnumerateKeys would bring a deleted token key back.
+                pluggedKeys.Remove(userId);
+            }
+
+            // The reference to the deleted instance is cleared directly rather than through
+            // UnloadKey. An instance loaded before the table was refilled has a context of its own,
+            // which UnloadKey destroys.
             if (activeKey == key)
+            {
                 activeKey = null;
+            }
+            else if (activeKey?.Container?.UserId == userId)
+            {
+                UnloadKey();
+            }
         }
     }
 }
